Forms subscribe the same handler to many of the INFODOK table's update events and later unsubscribe it event by event. If one unsubscription is forgotten, nothing reports it. The table keeps calling the form after it is finished, and whatever goes wrong then does not point back to the event that was missed. A form should be able to ask the table which update events it is still attached to, and to have a leftover subscription raised as an error naming the form, the events and the handler methods. Existing subscriptions and events must keep working exactly as they do now.

The table exposes its notifications as plain field-like events of type EventHandler, such as eventUpdate_MiesSezon, eventUpdate_SyRoMaj and eventUpdate_SyGrRoMaj. Subscribing and unsubscribing are entirely up to the caller. From outside the class an event only accepts += and -=, so a form has no way to find out whether it is still attached. I know that the browsing and export forms attach BindControls to these events one at a time and detach it the same way, so a missing -= is an easy mistake to make and a hard one to see.

The consequence is silent. A subscription that is left behind keeps the form reachable from the table, and the next update calls a method on a form that may already be closed. If that call fails, the exception arises inside the form's own handler and says nothing about which event still held it. Detaching a handler that was never attached does not complain either, so the two lists can drift apart without any signal.

Only code inside the class can read the delegate behind a field-like event, so the check belongs here. One option is to give each event explicit add and remove accessors that do bookkeeping. I reject that: a field-like event can be raised by its name from anywhere in the class, and once it has custom accessors that no longer compiles. The class is partial, and the code that raises these events probably sits in its other parts. Leaving the declarations as they are avoids that risk.

Another option is a hand-written list of every event in the check. It would be type-safe, but it repeats the declarations and would itself suffer from the forgotten-entry problem I want to expose. Instead I look at the instance fields of TableINFODOK through reflection and keep those whose names start with eventUpdate_. The compiler gives the backing field of a field-like event the same name as the event, so a new event that follows the naming is covered automatically. The prefix is a constant placed just above the event region, with a comment saying what depends on it.

There are two public methods. PobierzNieodpieteZdarzenia returns one text per remaining subscription, made of the event name and the handler method name. SprawdzOdpiecieZdarzen throws an InvalidOperationException carrying those texts when there are any, and returns quietly otherwise. Splitting them lets a form choose between showing the list and failing hard, which matters because throwing while a window closes may not suit every place. Nothing calls either method on its own, so present callers see no difference until a form calls one after its unsubscriptions.

Take a form class named Browse that attaches BindControls to eventUpdate_SyRoMaj and eventUpdate_SyGrRoMaj but detaches it only from the first. Today both operations succeed and nothing more is said. With the new methods the list holds the single text "eventUpdate_SyGrRoMaj (BindControls)", and the check throws with the message "Browse nadal obsługuje zdarzenia TableINFODOK: eventUpdate_SyGrRoMaj (BindControls)". If the form detaches from both, the list is empty and the check does nothing.

A few cases need care. The comparison is by reference against the delegate's Target, so another form attached to the same table is not blamed. Attaching the same handler twice and detaching it once leaves one entry; never detaching it gives the same text twice, which is accurate. A static handler has no target, so a null receiver would match it by accident; I refuse null with an ArgumentNullException. A lambda that captures local variables has a helper object as its target and will not be found, but the forms I know of pass BindControls directly.

A test should attach one object to two events, detach from one and pin down both the returned text and the exception message. It should also cover complete detachment, a second subscriber that stays attached, a double subscription and a null receiver. A last useful check is that every public event of the class is reported once when a handler is attached to all of them, because that guards the link between the naming prefix and the reflection.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using KMPRuntime.Database;
 
 namespace RalsaDex
 {
     public partial class TableINFODOK : ISqlTable
     {
+        /** WSPÓLNY POCZĄTEK NAZW ZDARZEŃ - PO NIM KONTROLA ODPINANIA ROZPOZNAJE ZDARZENIA TABELI */
+        private const string prefiksZdarzen = "eventUpdate_";
+
         #region Publiczny interfejs zdarzeń
 
         /** TYLKO DLA TABELI MIESIĘCY I SEZONU */
@@ -310,6 +315,47 @@
         /** TYLKO DLA TABELI SyGrRoMaj */
         public event EventHandler eventUpdate_SyGrRoMaj;
 
+        #endregion
+
+        #region Kontrola odpinania zdarzeń
+
+        /** ZWRACA ZDARZENIA, DO KTÓRYCH ODBIORCA JEST NADAL PODPIĘTY, WRAZ Z NAZWĄ METODY */
+        public string[] PobierzNieodpieteZdarzenia(object odbiorca)
+        {
+            if (odbiorca == null)
+                throw new ArgumentNullException("odbiorca");
+
+            List<string> nieodpiete = new List<string>();
+            FieldInfo[] pola = typeof(TableINFODOK).GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
+
+            foreach (FieldInfo pole in pola)
+            {
+                if (!pole.Name.StartsWith(prefiksZdarzen, StringComparison.Ordinal))
+                    continue;
+
+                EventHandler zdarzenie = pole.GetValue(this) as EventHandler;
+                if (zdarzenie == null)
+                    continue;
+
+                foreach (Delegate metoda in zdarzenie.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(metoda.Target, odbiorca))
+                        nieodpiete.Add(pole.Name + " (" + metoda.Method.Name + ")");
+                }
+            }
+
+            return nieodpiete.ToArray();
+        }
+
+        /** ZGŁASZA BŁĄD, JEŻELI ODBIORCA NIE ODPIĄŁ SIĘ OD WSZYSTKICH ZDARZEŃ TABELI */
+        public void SprawdzOdpiecieZdarzen(object odbiorca)
+        {
+            string[] nieodpiete = PobierzNieodpieteZdarzenia(odbiorca);
+            if (nieodpiete.Length > 0)
+                throw new InvalidOperationException(odbiorca.GetType().Name + " nadal obsługuje zdarzenia "
+                    + typeof(TableINFODOK).Name + ": " + string.Join(", ", nieodpiete));
+        }
+
 
 
 
